When the platform SDK reports a failed login without the user fields, the game is never told: the callback dies on the first missing field and the debug log calls it a JSON parse error. Any login result we receive should reach the game as either a success or a failure, and a success lacking user id, session or name should count as a failure. The log should also say what really went wrong, including unknown callbacks and failed Java calls, in place of the meaningless placeholder messages. Complete successful logins must behave as they do now.

The trouble starts in `_getAnzhiUserInfo`. It reads `uid`, `sid`, `login_name` and `code_desc` straight from the parsed JSON, in that order, and only then looks at `code_desc` to decide between success and failure. The failure branch therefore works only when the SDK sends a full set of user data along with the failure. A login that did not happen is precisely the case where a user id or session is likely to be absent, so the branch meant for failures is the one least likely to be reached.

What follows makes it worse. The exception from the missing key travels up to the single catch in `message`, which logs it with the prefix 解析Json出错 and stops there. No login result command is sent, so whatever waits for the outcome hears nothing. The log, meanwhile, points at broken JSON when the JSON was perfectly fine.

Take `{"method":"loginResult","code_desc":"登录失败"}`. Under the present lines the string parses, the method matches, and then reading `uid` throws. The log gets a parse error, the 登录失败 text is never looked at, and no command goes out. Under the new lines `code_desc` is examined first, the log says 平台登录失败: code_desc=登录失败, and a `PlatformLoginCallBackVO` with `isSuccess` false is sent. That is the same object the existing failure branch already builds when every field happens to be there.

The second example is a half-filled success: `{"method":"loginResult","uid":"42","login_name":"player1","code_desc":"登录成功"}`. Today this throws on `sid` and ends in the same misleading log line. I want it to become a failed login whose log entry reads 缺少字段 sid. Treating it as a success with a null session would be a new behaviour and a bad one, since `platLoginData` carries the session onward and probably matters to whoever verifies the login.

So the decision splits out into `_getLoginFailure`, which returns a reason or null. It checks that `code_desc` is there, then that it contains 成功, then that the three user fields exist, collecting every absent name so that one log line covers them all. The marker test keeps its meaning: the same `IndexOf` on the same text. An empty string in a user field still passes, as it does now, because I am only concerned with fields that are absent or null.

Reading needs a way to ask for a field without an exception. `_readField` returns the text or null, covering a value that is not a JSON object, a key that is not there, and a key whose value is JSON null. It checks for the key through the dictionary interface that `JsonData` implements, then uses the same indexer and `ToString` as before, so a numeric `uid` turns into text exactly as it does today.

The obvious smaller fix is to catch the exception inside `_getAnzhiUserInfo` and send a failure from there. I decide against it because the SDK's own description would still be lost: the read of `uid` fails before `code_desc` is reached. Reordering the reads alone would cure the first example but not the second. A reason string handles both and leaves one place that sends the command.

In `message`, one try block covers two different things: turning text into JSON, and running the handlers. I separate them. The first block wraps only the parse, keeps its existing log prefix, and returns. The second wraps the dispatch, and its catch says that handling the callback failed and names the method. An exception thrown by a command is still swallowed, as now, but it is no longer blamed on the JSON. With unparseable text I cannot know whether it was a login result at all, so that case is logged and goes no further.

Between the two blocks sits the check on `method`. If it is absent, there is nothing to dispatch, and a dedicated line says so. A JSON array or a bare null lands there too, since `_readField` gives null for anything that is not an object. The markers 111 and 2222 existed only to show how far the code got before failing; with each stage reporting for itself they have no purpose, and the same goes for the 我也不知道 line in the login handler.

Two smaller gaps sit in the switch. An `error` callback without `info` currently throws before `_onError` runs, so the platform's error shows up as a parse error. It should be reported as an error with 未提供info in place of the text. And a method value that matches no case vanishes without a trace of its being unhandled; a default branch that logs it makes an unexpected SDK message easy to spot, without acting on it.

The outgoing direction has message problems of its own. `callAndroidJava` appends the `args` array to a string, which prints the type name System.Object[] and nothing useful. I log the number of arguments instead and deliberately not their contents, because payment data passes through here. On failure it logs only `e.Message`, which drops the exception type and stack; logging the whole exception tells a missing Java method from a missing activity.

I considered having a failed `loginSdk` call also produce a failed login result. That would send a command from inside the static login call, while the platform model that makes the call is still running, and I would have to check first how it copes with that. The static entry points therefore keep their signatures and still give no failure signal.

The comment on `m_loginBackJson` needs care as well. It says the field is set on every call, yet a string that fails to parse leaves the previous value in place. Since the parse failure now returns at once, nothing reads that stale value, but the comment should say that the field holds the last string that parsed and that it is read through `_readField`.

Tests should pin the login outcomes: a complete success yields `isSuccess` true with the three values in their usual properties; a failure without user fields yields exactly one command with `isSuccess` false; a success lacking any one user field, or having it as JSON null, yields the same; and a result without `code_desc` is a failure. Beyond login, malformed text and an unknown method should send no command and let no exception out of `message`.

@@ -20,8 +20,8 @@
     public class AnZhiSdk : MonoBehaviour
     {
         /// <summary>
-        /// Set by message on every call and read by _getAnzhiUserInfo, so its fields are those of
-        /// the most recent JSON string.
+        /// Set by message whenever a string parses and read through _readField, so its fields are
+        /// those of the most recent valid JSON string.
         /// </summary>
         private JsonData m_loginBackJson;
 		
@@ -48,11 +48,24 @@
                 try
 				{
 				    m_loginBackJson = JsonMapper.ToObject(jsonstr);
-					NGUIDebug.Log("111");
-                    String strMethod = m_loginBackJson["method"].ToString();
-					NGUIDebug.Log("2222");
-                    NGUIDebug.Log(" AnZhi_strMethod:" + strMethod);
-                    // Any other method value falls through with no action.
+                }
+                catch (System.Exception ex)
+                {
+                    NGUIDebug.Log("解析Json出错，错误=" + ex);
+                    return;
+                }
+
+                String strMethod = _readField("method");
+                if (strMethod == null)
+                {
+                    NGUIDebug.Log("平台回调没有method字段，已忽略");
+                    return;
+                }
+                NGUIDebug.Log(" AnZhi_strMethod:" + strMethod);
+
+                try
+                {
+                    // Any other method value is only logged.
                     switch (strMethod)
                     {
                         case "loginResult":
@@ -62,7 +75,10 @@
                             this._onLogout();
                             break;
 						case "error":
-							this._onError(m_loginBackJson["info"].ToString());
+							this._onError(_readField("info") ?? "未提供info");
+                            break;
+                        default:
+                            NGUIDebug.Log("未处理的平台回调，method=" + strMethod);
                             break;
                     }
                     
@@ -71,9 +87,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Catches bad JSON and missing keys such as "method", "info" or the login
-                    // fields, for the dispatched handlers too, logs them and swallows them.
-                    NGUIDebug.Log("解析Json出错，错误=" + ex);
+                    // The JSON is already parsed here, so this is a dispatched handler or its
+                    // command that threw. It is logged and swallowed.
+                    NGUIDebug.Log("处理平台回调出错，method=" + strMethod + "，错误=" + ex);
                 }
 				
 		}
@@ -88,25 +104,66 @@
 			NGUIDebug.Log(" AnZhi平台返回错误:" , p);
 		}
 		
+		/// <summary>
+		/// Reads one field of the most recent JSON as text. Returns null when the JSON is not an
+		/// object, or when the field is missing or null.
+		/// </summary>
+		private String _readField(String key)
+		{
+            if (m_loginBackJson == null || !m_loginBackJson.IsObject)
+            {
+                return null;
+            }
+            if (!((System.Collections.IDictionary)m_loginBackJson).Contains(key))
+            {
+                return null;
+            }
+            JsonData value = m_loginBackJson[key];
+            return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the reason why the login result is a failure, or null when it is a complete
+		/// success.
+		/// </summary>
+		private String _getLoginFailure()
+		{
+            String code_desc = _readField("code_desc");   // 返回码描述
+            if (code_desc == null)
+            {
+                return "缺少字段 code_desc";
+            }
+            if (code_desc.IndexOf("成功") == -1)
+            {
+                return "code_desc=" + code_desc;
+            }
+            List<String> missing = new List<String>();
+            foreach (String key in new String[] { "uid", "sid", "login_name" })
+            {
+                if (_readField(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.Count == 0 ? null : "缺少字段 " + String.Join(",", missing.ToArray());
+		}
+
 		private void _getAnzhiUserInfo()
 	    {
-            NGUIDebug.Log(" AnZhi平台返回:我也不知道");
-            String strUid = m_loginBackJson["uid"].ToString(); // 用户uid
-            String strSid = m_loginBackJson["sid"].ToString(); // 本次会话sid
-            String strLoginName = m_loginBackJson["login_name"].ToString();   // user name
-            String code_desc = m_loginBackJson["code_desc"].ToString();   // 返回码描述
             PlatformLoginCallBackVO p = new PlatformLoginCallBackVO();
-            // Success depends only on whether code_desc contains the marker text. On failure the
-            // VO carries just isSuccess false and no user data.
-            if (code_desc.IndexOf("成功") > -1)
+            // Success needs the marker text in code_desc and all three user fields. On failure the
+            // VO carries just isSuccess false and no user data, and the reason is logged.
+            String strFailure = _getLoginFailure();
+            if (strFailure == null)
             {
                 p.isSuccess = true;
-                p.UserName = strLoginName;
-                p.UserId = strUid;
-                p.platLoginData = strSid;
+                p.UserName = _readField("login_name");   // user name
+                p.UserId = _readField("uid"); // 用户uid
+                p.platLoginData = _readField("sid"); // 本次会话sid
             }
             else
             {
+                NGUIDebug.Log("平台登录失败: " + strFailure);
                 p.isSuccess = false;
             }
             MVCCharge.Instance.sendCommand<AnZhiLoginResultCommand>(p);
@@ -129,7 +186,7 @@
     {
         try
         {
-            NGUIDebug.Log("调用AnZhi的API:" + methodName + " ,args:" + args);
+            NGUIDebug.Log("调用AnZhi的API:" + methodName + " ,args count:" + args.Length);
             // Gets UnityPlayer's static currentActivity and invokes the named instance method on
             // it with args. Exceptions are logged and not rethrown, so callers get no failure
             // signal.
@@ -139,7 +196,7 @@
         }
         catch (System.Exception e)
         {
-            NGUIDebug.Log("调用AnZhi的API:" + methodName + "出错:" + e.Message);
+            NGUIDebug.Log("调用AnZhi的API:" + methodName + "出错:" + e);
         }
     }
 
